Screens that show the signed-in account have to assemble a name from the raw user details themselves. The service can return first and last names that are missing, blank or padded with spaces. Joining them naively then gives stray or doubled spaces, or a label that is just a space. We want the user details object to offer a ready-to-show full name, a display label that falls back to the email address when no name is set, and short initials for an avatar. The JSON sent to and read from the service must not change.

`UserDetailsData` is a plain transfer object. It holds whatever the service sends for `first_name`, `last_name` and `email`, unchanged, in `FirstName`, `LastName` and `Email`. Nothing on the class combines or cleans these values. Any code that wants to greet the user or label an account therefore has to do its own string work, and the obvious version gives poor results. In C#, `FirstName + " " + LastName` with a first name of "Ana" and a null last name gives "Ana " with a trailing space. With both null it gives a single space, which shows up as an empty-looking label. If the service pads a value, for example "  Ana ", the padding goes straight to the screen.

The person's name belongs to this object, so the cleanup belongs here. Otherwise each screen repeats it slightly differently. I plan three read-only properties, all derived from the existing fields. `FullName` trims both parts and joins them with one space only when both are non-empty. `DisplayName` returns `FullName` when it is non-empty and otherwise the trimmed `Email`. `Initials` returns the upper-cased first letter of each non-empty name part, or the first letter of the email when neither name part is set.

The most important detail is serialization. By default Newtonsoft.Json serializes public properties that only have a getter. Without an attribute, every serialized `UserDetailsData` would gain three new keys. That could upset anything that stores or forwards the payload and expects the present shape. Each new property gets `[JsonIgnore]` so the JSON stays as it is. On deserialization the attribute makes no difference, because there is no setter, but it states the intent clearly. `JsonIgnore` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed.

I considered storing the cleaned values in the setters of `FirstName` and `LastName`, trimming them as they are assigned. That would change what callers read back from those properties and what gets serialized again. It would quietly rewrite data that came from the service. Computed getters leave the raw fields alone. I also considered putting the logic in the constructor that takes all ten arguments. That misses the common path, where Newtonsoft fills the object through the parameterless constructor and the setters. Getters work the same way whichever constructor was used and whenever a field is changed later.

A small private static helper, `TrimOrEmpty`, turns null into `string.Empty` and trims everything else. It sits at the end of the class after the constructors. All three properties use it, so each one treats null, empty and whitespace-only input the same way: as absent. This is also what keeps the properties from ever returning null. Callers can bind them to labels without checking for null, which differs from the raw fields, which can be null.

The edge cases I care about are a missing part, a whitespace-only part, a missing email, and no data at all. Take `FirstName` = "  Ana ", `LastName` = null and `Email` set. Today a naive join gives "  Ana  ", with the padding intact and a trailing space. With the new properties, `FullName` is "Ana", `DisplayName` is "Ana" and `Initials` is "A". Now take `FirstName` = " ", `LastName` = "" and an `Email` of " user@mail " with padding. `FullName` is empty, `DisplayName` falls back to "user@mail" trimmed, and `Initials` is "U". When everything is null, all three return an empty string. None of them throws and none returns a space.

`Initials` upper-cases with `char.ToUpperInvariant`. The result then does not depend on the current culture, so the same name gives the same letters on every machine. It looks at the first UTF-16 code unit only. For a name that starts with a character outside the Basic Multilingual Plane, that gives half of a surrogate pair. For an avatar badge I accept this as a known limitation rather than pulling in text-element handling. The note in the summary makes clear the value is meant for an avatar badge.

I also want the documentation to point people to the new properties. The class documentation gains a remark that the raw name fields are kept as sent and that the derived properties are for display. `FirstName` and `LastName` get short summaries saying they may be null, empty or padded. None of this changes behaviour, but it makes it less likely that someone writes another hand-made join next to the new properties.

Nothing else in the file needs to change. `ProductAccess`, `ProductAddons` and the other fields such as `VPNPassword`, `TrialEnd` and `PlanNames` are not touched. The class keeps its parameterless constructor and the full constructor with the same parameters. Existing callers that construct or deserialize the type still compile and get the same values from the existing properties. The only thing they see is three new read-only members.

Tests should pin down four things. Serializing an instance with all name fields set produces no `FullName`, `DisplayName` or `Initials` keys. `FullName` joins with exactly one space and drops whichever side is blank. `DisplayName` falls back to the trimmed email only when both name parts are blank, and returns an empty string when the email is also blank. `Initials` gives two letters for two parts, one for one part, the email's first letter as a fallback, and an empty string when there is nothing. A lower-case input such as "ana" / "lee" should give "AL", to confirm the upper-casing.

@@ -135,14 +135,24 @@
     /// <summary>
     /// User details when requested through an API request
     /// </summary>
+    /// <remarks>
+    /// The name and email fields are kept exactly as sent. Use <see cref="FullName"/>,
+    /// <see cref="DisplayName"/> and <see cref="Initials"/> when showing the account to the user.
+    /// </remarks>
     public class UserDetailsData
     {
         [JsonProperty(PropertyName = "id")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// As sent by the service; may be null, empty or padded with whitespace.
+        /// </summary>
         [JsonProperty(PropertyName = "first_name")]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// As sent by the service; may be null, empty or padded with whitespace.
+        /// </summary>
         [JsonProperty(PropertyName = "last_name")]
         public string LastName { get; set; }
 
@@ -175,6 +185,77 @@
 
         [JsonProperty(PropertyName = "plan_names")]
         public string[] PlanNames { get; set; }
+
+        /// <summary>
+        /// First and last name, each trimmed, joined by a single space. Blank parts are left out.
+        /// Empty when neither part is set, never null. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string first = TrimOrEmpty(FirstName);
+                string last = TrimOrEmpty(LastName);
+
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Label for the account: the full name when any part of it is set, otherwise the trimmed
+        /// email, otherwise empty. Never null. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                return fullName.Length > 0 ? fullName : TrimOrEmpty(Email);
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar badge, taken from the first and last name,
+        /// or the first letter of the email when no name is set. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                string first = TrimOrEmpty(FirstName);
+                string last = TrimOrEmpty(LastName);
+
+                if (first.Length == 0 && last.Length == 0)
+                {
+                    string email = TrimOrEmpty(Email);
+                    return email.Length == 0 ? string.Empty : char.ToUpperInvariant(email[0]).ToString();
+                }
+
+                string initials = string.Empty;
+                if (first.Length > 0)
+                {
+                    initials += char.ToUpperInvariant(first[0]);
+                }
+                if (last.Length > 0)
+                {
+                    initials += char.ToUpperInvariant(last[0]);
+                }
+                return initials;
+            }
+        }
 
         public UserDetailsData()
         {
@@ -193,5 +274,13 @@
             ProductAddons = productAddons;
             PlanNames = planNames;
         }
+
+        /// <summary>
+        /// Treats null as empty and strips surrounding whitespace.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
